When hand movement goes wrong, the log gives almost nothing to work with. SetCoordinates prints two unlabeled vectors, entries 0 and 1, whatever the input held. Tokens left over after the last whole triple are dropped without a word. A non-numeric token throws with no hint of which entry or tokens caused it. A misnamed joint in the rig shows up only as a bare null-reference failure in Update. I'd like the log to say what was stored for which joint, what was ignored, which joint each applied offset moved, and which joint is missing. Behaviour and exceptions should stay exactly as they are.

Today SetCoordinates splits its string on single spaces and turns each whole triple into a Vector3 in `array`. It then calls `Debug.Log(array[0])` and `Debug.Log(array[1])`. Those two lines are the only diagnostics in the class. They run whatever the input was, so a one-triple call prints a stale entry 1 and a ten-triple call hides eight of its entries. Neither line says which joint an entry belongs to, and entry 0 moves nothing at all.

Some inputs are silently odd. With "1 2 3 4 5 6 7" the loop runs `strArray.length / 3` = 2 times, fills entries 0 and 1, and drops the "7" without a trace. More than twenty triples fill entries 20 and up, which Update never reads. Both are legitimate inputs: the existing behaviour is pinned, and entries 0 and 1 receive (1,2,3) and (4,5,6). So they should stay accepted. They deserve a warning, not an error.

Parse failures are the third gap. `System.Single.Parse` throws FormatException on "x" or on the empty token from a doubled space. The caller then gets an exception with no entry index and no tokens. The entries already written before the failure stay written, which is easy to miss when debugging.

The fourth gap is in Update. It walks the rig with chained `Find` calls, and a misnamed bone yields null. The next `Find` or `Translate` on it throws a NullReferenceException that names neither the joint nor its parent.

For the lookups, I'll route every `Find` through a small private helper, FindJoint. It calls `parent.Find(name)`, logs an error naming the child and `parent.name` when the result is null, and returns the result unchanged. The failure behaviour stays identical. A null still flows into the next lookup or `Translate` and throws the same NullReferenceException at the same point. If the parent itself is null, `parent.Find` throws exactly as the old chained call did. I considered returning early or throwing a clearer exception instead, but that would change what callers and tests observe. The brief is diagnostics only. The comment above the lookups claims a missing name simply gives null and a throw, so I'll update it to mention the logged error.

For a readable log I want the joint name that each entry index maps to. I'll add a private static readonly string array in the same order as the Translate calls. Index 0 reads "no joint", and indices 1 to 19 run from lowerarm1_l to thumb3_l. Being private and static, it adds nothing to the public surface. The Find calls keep their own literals, so the lookups don't start depending on this table.

In Update, I'll build one line per batch after the lookups and before the Translate calls. It lists each joint whose pending offset is nonzero, with the offset. The zeroing after the translates means a batch is applied exactly once. So a line that appears only when something is pending fires once per SetCoordinates, not every frame. Idle frames stay quiet. I'll use a StringBuilder from the standard library so the string is only assembled when there is something to log. One subtlety: Vector3's `!=` compares approximately. An offset so tiny that it compares equal to zero is still translated but left out of the line. That is acceptable for a diagnostic.

In SetCoordinates I'll compute the triple count and the remainder once, before the loop. The loop bound becomes the precomputed count, which is the same value because `strArray` does not change inside the loop. A nonzero remainder produces a warning that quotes the input and says how many trailing tokens are ignored. More than 20 triples produces a warning that entries from 20 on are stored but never applied. The condition is `triples > 20` because entries 0 to triples−1 are written, so index 20 is first touched when there are 21 triples.

The parse goes inside a try block. A catch for System.FormatException logs the entry index, the token positions, and the three token texts, then rethrows with a bare `throw;`. The same exception object reaches the caller, so `Assert.Throws<FormatException>` on "1 x 2" still passes. I'm catching only FormatException because that is the failure the existing comment documents. An OverflowException, on runtimes that raise one for floats, passes through untouched as before.

The two trailing `Debug.Log` calls become a loop over the entries actually written. Each line gives the index, the joint it drives or "no joint", and the value. The value text comes from concatenating the boxed Vector3, which uses the same ToString as before. This is the one change a log reader will notice. Entries not written by the call are no longer printed, and the old unlabeled pair is gone. Nothing else a caller observes moves: the stored values, the exceptions, the zeroing in Update and the public members are all as they were.

Take "1 2 3 4 5 6 7" as an example. Today the log shows entry 0's vector and entry 1's vector with no labels and nothing about the "7". With the new lines, SetCoordinates first warns that there are 7 tokens and the last 1 does not make a whole triple. It then logs "entry 0 -> no joint" with (1,2,3) and "entry 1 -> lowerarm1_l" with (4,5,6). On the next frame, Update logs a single applying line naming lowerarm1_l and its offset, then translates and zeroes exactly as now.

For "1 x 2" the loop runs once. Today the parse of "x" throws and nothing is logged. With the new lines, an error says entry 0, tokens 0 to 2, "1" "x" "2", is not three numbers. Then the same FormatException propagates. For an empty string, Split gives one empty token, so the count is 0 and the remainder is 1. The new code warns about one ignored token and logs no entries. Today it would print entries 0 and 1 as they stood.

The file header says nothing about logging, so I'll add a sentence saying what both methods report. The doc comment on `array` says index 0 is filled and logged by SetCoordinates. That is still true because entry 0 is logged whenever a call that writes it completes, so it can stay.

A test should check that the stored values and the FormatException are unchanged, which the existing cases already do. It could also capture log output, for example with LogAssert where the test runner supports it. That would pin the leftover-token warning for seven tokens, the per-entry lines, the single applying line after one Update and none after a second, and the missing-joint error when a bone is renamed, together with the NullReferenceException that still follows.

@@ -3,7 +3,9 @@
  * space-separated numbers, three per entry, into the shared array of Vector3 values. On the next
  * frame, Update translates each arm and finger joint once in world space by its entry and then
  * zeroes entries 1 to 19. So the values are one-time deltas, and a later SetCoordinates call
- * before that frame overwrites the entries it covers.
+ * before that frame overwrites the entries it covers. Both steps report to the Unity log: what
+ * was stored for which joint, what input is ignored or cannot be parsed, which joints a frame
+ * moves, and which joint is missing from the hierarchy.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	});
 	public UnityScript.Lang.Array strArray = new UnityScript.Lang.Array();
 	
+	// Joint names for entries 0 to 19 in the order Update applies them, used only in log lines.
+	private static readonly string[] jointNames = new string[] {
+		"no joint", "lowerarm1_l", "lowerarm2_l", "lowerarm3_l", "hand_l",
+		"index1_l", "middle1_l", "pinky1_l", "ring1_l", "thumb1_l",
+		"index2_l", "middle2_l", "pinky2_l", "ring2_l", "thumb2_l",
+		"index3_l", "middle3_l", "pinky3_l", "ring3_l", "thumb3_l"
+	};
+	
 	
 	
 	
@@ -44,28 +54,45 @@
 	{
 		
 		
-		// Each Find names a direct child, so the hierarchy must match these names exactly. A
-		// missing name gives null, and the next Find or Translate on it throws.
-		Transform upperarm_l = transform.Find("upperarm_l");
-		Transform lowerarm1_l = upperarm_l.Find("lowerarm1_l");
-		Transform lowerarm2_l = lowerarm1_l.Find("lowerarm2_l");
-		Transform lowerarm3_l = lowerarm2_l.Find("lowerarm3_l");
-		Transform hand_l = lowerarm3_l.Find("hand_l");
-		Transform index1 = hand_l.Find("index1_l");
-		Transform middle1 = hand_l.Find("middle1_l");
-		Transform pinky1 = hand_l.Find("pinky1_l");
-		Transform ring1 = hand_l.Find("ring1_l");
-		Transform thumb1 = hand_l.Find("thumb1_l");
-		Transform index2 = index1.Find("index2_l");
-		Transform middle2 = middle1.Find("middle2_l");
-		Transform pinky2 = pinky1.Find("pinky2_l");
-		Transform ring2 = ring1.Find("ring2_l");
-		Transform thumb2 = thumb1.Find("thumb2_l");
-		Transform index3 = index2.Find("index3_l");
-		Transform middle3 = middle2.Find("middle3_l");
-		Transform pinky3 = pinky2.Find("pinky3_l");
-		Transform ring3 = ring2.Find("ring3_l");
-		Transform thumb3 = thumb2.Find("thumb3_l");
+		// Each lookup names a direct child, so the hierarchy must match these names exactly. A
+		// missing name logs an error naming the joint and its parent and gives null, and the next
+		// lookup or Translate on it still throws.
+		Transform upperarm_l = FindJoint(transform, "upperarm_l");
+		Transform lowerarm1_l = FindJoint(upperarm_l, "lowerarm1_l");
+		Transform lowerarm2_l = FindJoint(lowerarm1_l, "lowerarm2_l");
+		Transform lowerarm3_l = FindJoint(lowerarm2_l, "lowerarm3_l");
+		Transform hand_l = FindJoint(lowerarm3_l, "hand_l");
+		Transform index1 = FindJoint(hand_l, "index1_l");
+		Transform middle1 = FindJoint(hand_l, "middle1_l");
+		Transform pinky1 = FindJoint(hand_l, "pinky1_l");
+		Transform ring1 = FindJoint(hand_l, "ring1_l");
+		Transform thumb1 = FindJoint(hand_l, "thumb1_l");
+		Transform index2 = FindJoint(index1, "index2_l");
+		Transform middle2 = FindJoint(middle1, "middle2_l");
+		Transform pinky2 = FindJoint(pinky1, "pinky2_l");
+		Transform ring2 = FindJoint(ring1, "ring2_l");
+		Transform thumb2 = FindJoint(thumb1, "thumb2_l");
+		Transform index3 = FindJoint(index2, "index3_l");
+		Transform middle3 = FindJoint(middle2, "middle3_l");
+		Transform pinky3 = FindJoint(pinky2, "pinky3_l");
+		Transform ring3 = FindJoint(ring2, "ring3_l");
+		Transform thumb3 = FindJoint(thumb2, "thumb3_l");
+		
+		// Report the pending offsets once per batch, naming the joint each one moves. Frames with
+		// nothing pending log nothing, since the entries are zeroed after they are applied.
+		System.Text.StringBuilder moved = new System.Text.StringBuilder();
+		for (int k = 1; k <= 19; k++)
+		{
+			Vector3 offset = (Vector3)(array[k]);
+			if (offset != Vector3.zero)
+			{
+				moved.Append(" ").Append(jointNames[k]).Append("=").Append(offset.ToString());
+			}
+		}
+		if (moved.Length > 0)
+		{
+			Debug.Log("LeftHandMove: applying" + moved.ToString());
+		}
 		// Translating a parent carries its children, so a joint's total world shift adds up along
 		// its chain. For example, lowerarm1_l at (0,1,0) and lowerarm2_l at (1,0,0) leave
 		// lowerarm2_l shifted by (1,1,0).
@@ -118,18 +145,53 @@
 	// Only whole triples are read. For example, 7 tokens give 7/3 = 2 vectors in entries 0 and 1,
 	// and the seventh token is ignored. Entries past the last triple keep their earlier values.
 	strArray = (str.Split(' '));
+	int triples = strArray.length / 3;
+	int leftover = strArray.length % 3;
+	if (leftover != 0)
+	{
+		Debug.LogWarning("LeftHandMove: " + strArray.length + " tokens in \"" + str + "\"; the last " + leftover + " do not make a whole triple and are ignored");
+	}
+	if (triples > 20)
+	{
+		Debug.LogWarning("LeftHandMove: " + triples + " triples given, but only entries 1 to 19 move a joint; entries from 20 on are stored and never applied");
+	}
 	int i = 0;
-	for (int x = 0; x < strArray.length / 3; x ++)
+	for (int x = 0; x < triples; x ++)
 {
 		// Single.Parse reads '.' as the decimal point in any culture and throws on a non-numeric
 		// token. An empty token, as from a doubled space, also throws.
-		array[x] = new Vector3(System.Single.Parse(System.String.Empty + strArray[i], System.Globalization.CultureInfo.InvariantCulture),
-		                       System.Single.Parse(System.String.Empty + strArray[i + 1], System.Globalization.CultureInfo.InvariantCulture),
-		                       System.Single.Parse(System.String.Empty + strArray[i + 2], System.Globalization.CultureInfo.InvariantCulture));
+		// The failing entry and its tokens are logged before the exception goes on to the caller;
+		// entries written earlier in this call keep their new values.
+		try
+		{
+			array[x] = new Vector3(System.Single.Parse(System.String.Empty + strArray[i], System.Globalization.CultureInfo.InvariantCulture),
+			                       System.Single.Parse(System.String.Empty + strArray[i + 1], System.Globalization.CultureInfo.InvariantCulture),
+			                       System.Single.Parse(System.String.Empty + strArray[i + 2], System.Globalization.CultureInfo.InvariantCulture));
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("LeftHandMove: entry " + x + " (tokens " + i + " to " + (i + 2) + ": \"" + strArray[i] + "\" \"" + strArray[i + 1] + "\" \"" + strArray[i + 2] + "\") is not three numbers");
+			throw;
+		}
 		i += 3;
 }
-Debug.Log(array[0]);
-Debug.Log(array[1]);
+for (int e = 0; e < triples; e++)
+{
+	string target = e < jointNames.Length ? jointNames[e] : "no joint";
+	Debug.Log("LeftHandMove: entry " + e + " -> " + target + " = " + array[e]);
+}
+}
+
+// Finds a direct child by name and logs an error naming it and its parent when it is absent.
+// The null is still returned, so the caller fails at the same place as before.
+private Transform FindJoint(Transform parent, string name)
+{
+	Transform joint = parent.Find(name);
+	if (joint == null)
+	{
+		Debug.LogError("LeftHandMove: joint '" + name + "' not found under '" + parent.name + "'");
+	}
+	return joint;
 }
 
 public virtual void Main()
